After a draw, the tower screen fetches the gacha list again but assumes it still has the same entries at the same heights. If a gacha has dropped off the list, the refresh fails partway and the player never sees the draw results. If one has been added, the last entry gets no row and the picked row can end up showing a different gacha. Rows whose height changes leave gaps or overlap. After every draw, the rows should match the latest list in content, order and spacing, the picked row should stay with its gacha, and the results should always open.

Initialize has two ways of handling the gacha rows. When gachaList is empty, it creates one row per entry of APIGacha2GetGachaList.GachaItems and stacks them at a running heightY. When rows exist and isRayoutUpdate is set, which is the state after a draw, it walks the rows it already has, gives row i the entry at index i, and calls disp2 on each. Only then does it open the animation dialog and clear the flag.

The refresh path rests on an assumption that nothing in these lines guarantees: that the new list has the same entries in the same order as the one the rows were built from. The loop is bounded by gachaList.Count but indexes into GachaItems. A draw is exactly the moment when a list could change, since a limited gacha may run out or a new one may open. The server probably decides that, so this screen should accept whatever it receives.

Take three rows for gachas A, B and C, each returning -200 from disp2. They sit at y 0, -200 and -400, and heightY is -600. The player draws from B, and the new list holds only B and C. Today row 0 becomes B, row 1 becomes C, and the third pass reads GachaItems[2] from an array of length two, which throws IndexOutOfRangeException. dispAnimationDialog is never reached, so the draw has gone through but its results do not open. isRayoutUpdate also stays true, so the next Initialize skips the scroll reset and enters the same failing loop again.

A longer list does not throw, but it is wrong in a quieter way. If the reply is D, A, B, C, the three existing rows become D, A and B, and C gets no row at all. Worse, _selectedItem refers to a row object, not to a gacha. The player picked the second row while it showed B, and after the refresh that same object wraps A. Anything that later reads the gacha through _selectedItem gets the wrong one, which matters most when the player goes on to draw again from the result dialog.

The third weakness is spacing. The build path uses the value returned by disp2 both to place the next row and to total the stack, while the refresh path throws that value away. With two rows of -200, if the first comes back at -150 after the draw, the second row stays at y -200 and leaves a gap of 50, and heightY stays at -400 although the row heights now add up to -350. A row that grows would overlap the one below it instead.

The smallest remedy would be to bound the refresh loop by the shorter of the two lengths. That stops the exception but leaves stale rows on screen, drops new entries and still moves _selectedItem onto another gacha. Calling GachaReset and rebuilding everything would fix the layout, but it would destroy the very row that _selectedItem points at on every single draw, including the common case where nothing in the list has changed. I want the ordinary refresh to keep its row objects.

So I pair rows with entries by GachaId instead of by index. Initialize sets the current rows aside, empties gachaList, restarts heightY at 0 and goes through the new list in order. For each entry, TakeGachaRow looks for a set-aside row whose itemgacha2ref has the same GachaId and removes it from the set-aside rows as it returns it. If there is none, a row is instantiated and parented as before. Either way the row is placed at the running heightY, given the fresh ItemGacha2 and measured with disp2. Rows still set aside at the end belong to gachas that have left the list, and they are destroyed.

Because the first build is the same job with no rows to reuse, one loop covers both cases. On a first build TakeGachaRow searches an empty list and returns null, so every entry gets a new row, with the same parent, scale, positions and sum as today. It also means the two paths can no longer differ in how they place a row, as they do now with the discarded height.

With the new lines, the B and C reply puts B's row at 0 and C's at -200, ends heightY at -400 and destroys A's row. The D, A, B, C reply creates a row for D at 0 and moves the others to -200, -400 and -600, with heightY at -800, and _selectedItem still shows B. In the spacing example the second row moves to -150 and heightY becomes -350. When the list and the heights are unchanged, every row keeps its object and its place.

Opening the results becomes a separate step that depends only on isRayoutUpdate. At present it sits in the else branch, so if the flag is set while gachaList is empty, rows are built but the dialog does not open and the flag is left on. With the step on its own, the dialog opens after the rows are ready in both cases and the flag is always cleared. A plain Initialize with rows present and no flag still leaves them alone, and the scroll position is still kept during a refresh.

Two edges remain. If the picked gacha itself has left the list, its row is destroyed and _selectedItem refers to that destroyed row. Another draw is then probably not offered, but that path should be checked. If a GachaId ever appeared twice, removing a row once it is taken means each entry still gets its own row. I also rely on disp2 returning a row's full height each time it is called on the same object, which has to be confirmed against that method.

A test should set up rows for A, B and C, pick B, set isRayoutUpdate and call Initialize with changed lists. It should pin down a shorter list, a longer one with a new first entry, a reordered one and one where only a height differs. In each case I would check the number and order of rows, their y positions, heightY, that _selectedItem still wraps B, that the animation dialog opens once and that the flag is false afterwards. A case with an unchanged list should confirm that the same row objects survive. The comments that describe the refresh need to say that the rows follow the new list.

@@ -4,8 +4,9 @@
  * panels and a scrollable stack of gacha rows. Picking a row sends a draw or payment request,
  * after a confirmation dialog for some point types. APIEventHandler then adjusts local balances,
  * mission progress and the present count, stores the results in properties, and re-requests the
- * gacha list with isRayoutUpdate set. Initialize then refreshes the rows and opens the animation
- * dialog, and GlobalDialogButtonClicked steps through the stored results one dialog at a time.
+ * gacha list with isRayoutUpdate set. Initialize then re-stacks the rows for the new list and opens
+ * the animation dialog, and GlobalDialogButtonClicked steps through the stored results one dialog
+ * at a time.
  */
 using TapjoyUnity;
 using UnityEngine;
@@ -56,8 +57,8 @@
 	/// </summary>
 	public GameObject panelScroll;
 	/// <summary>
-	/// Row instances built by Initialize. An empty list is the signal to build rows again;
-	/// GachaReset empties it.
+	/// Row instances built by Initialize, in the order of the gacha list. An empty list is the
+	/// signal to build rows again; GachaReset empties it.
 	/// </summary>
 	private List<GameObject> gachaList;
 	/// <summary>
@@ -67,6 +68,10 @@
 	private float heightY;
 
 	// modal ---------
+	/// <summary>
+	/// Row the player last picked. The refresh after a draw keeps it on the same gacha, as long as
+	/// that gacha is still in the list.
+	/// </summary>
 	public	RamenGachaGachaItem		_selectedItem{ get; set; }
 	/// <summary>
 	/// Way used to send the draw request. isGachaWayDrawable also checks it to decide whether to
@@ -108,8 +113,8 @@
 	public	int drawOmakeGachaIndex{ get; set; }
 	/// <summary>
 	/// Set before the gacha list is re-requested after a draw. While it is set, Initialize keeps
-	/// the scroll position, refreshes the existing rows, opens the animation dialog and then clears
-	/// it.
+	/// the scroll position, re-stacks the rows for the new list, opens the animation dialog and
+	/// then clears it.
 	/// </summary>
 	public	bool	isRayoutUpdate{ get; set; }
 	/// <summary>
@@ -312,37 +317,40 @@
 			panelScroll.GetComponent<UIPanel>().clipRange = initScrollSize;
 		}
 		
-		// Rows are built only when none exist. Each row is parented under gachaObj at unit scale
-		// and stacked at the running heightY.
-		if (gachaList.Count <= 0) {
+		// Rows are stacked at the running heightY when none exist, and again after a draw, when the
+		// list may have gained, lost or moved entries. An entry keeps the row that already shows its
+		// gacha; otherwise a new row is parented under gachaObj at unit scale.
+		if (gachaList.Count <= 0 || isRayoutUpdate) {
+			List<GameObject> oldRows = new List<GameObject>(gachaList);
+			gachaList.Clear();
 			heightY = 0;
 			for (int i=0; i<APIGacha2GetGachaList.GachaItems.Length; ++i)
 			{
-				GameObject obj = Instantiate(gachaPrefab) as GameObject;
-				obj.transform.parent = gachaObj.transform;
-				obj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+				// Each row wraps the list entry at the same index in a new ItemGacha2.
+				ItemGacha2 ig2 = new ItemGacha2(APIGacha2GetGachaList.GachaItems[i]);
+				GameObject obj = TakeGachaRow(oldRows, ig2.GachaId);
+				if (obj == null)
+				{
+					obj = Instantiate(gachaPrefab) as GameObject;
+					obj.transform.parent = gachaObj.transform;
+					obj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+				}
 				obj.transform.localPosition = new Vector3(0.0f, heightY, 0.0f);
 				RamenGachaGachaItem newRamenGachaItem = obj.GetComponent<RamenGachaGachaItem>();
 				if (newRamenGachaItem != null)
 				{
-					// Each row wraps the list entry at the same index in a new ItemGacha2.
-					ItemGacha2 ig2 = new ItemGacha2(APIGacha2GetGachaList.GachaItems[i]);
 					newRamenGachaItem.itemgacha2ref = ig2;
 				}
 				
 				heightY += newRamenGachaItem.disp2(true, true, true);
 				gachaList.Add(obj);
 			}
-		} else if(isRayoutUpdate){
-			for (int i=0; i<gachaList.Count; ++i) {
-				RamenGachaGachaItem newRamenGachaItem = gachaList[i].GetComponent<RamenGachaGachaItem>();
-				if (newRamenGachaItem != null)
-				{
-					ItemGacha2 ig2 = new ItemGacha2(APIGacha2GetGachaList.GachaItems[i]);
-					newRamenGachaItem.itemgacha2ref = ig2;
-				}
-				newRamenGachaItem.disp2(true, true, true);
-			}
+			// Rows still left here belong to gachas that are no longer in the list.
+			for (int i=0; i<oldRows.Count; ++i) {
+				Destroy(oldRows[i]);
+			}
+		}
+		if (isRayoutUpdate) {
 			// Opening the animation here means the result dialogs appear only after the rows show
 			// the post-draw state.
 			dispAnimationDialog();
@@ -477,6 +485,21 @@
 			}
 			gachaList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Finds the row that shows the given gacha and takes it out of rows, so that each row is used
+	/// at most once. Returns null if no row shows it.
+	/// </summary>
+	private GameObject TakeGachaRow(List<GameObject> rows, string gachaId){
+		for (int i=0; i<rows.Count; ++i) {
+			GameObject row = rows[i];
+			if (row.GetComponent<RamenGachaGachaItem>().itemgacha2ref.GachaId == gachaId) {
+				rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
 	}
 
 	#region ##### APIBase.IAPIBaseEventHandler 実装 #####
